The two settlement number boxes in the report's filter accept fractions, negative numbers and values too large for an integer, yet the file export reads the end settlement as a plain integer and can fail on them. Only whole numbers from zero up to the integer limit should be valid entries.

Both spnSettlement and spnSettleTo are created as bare SpinEdit controls and placed in lyoutgrp with nothing set on them. A bare SpinEdit works on decimals and has no bounds, so the user can type values that make no sense as a settlement number. The consumer is stricter than the editor: the file export fills tnEndsettlement with int.Parse on spnSettleTo.Text. The start of the range is probably read the same way, though that still has to be checked.

Take 12.5 in spnSettleTo. Under the present lines the editor holds it, and int.Parse on that text throws a FormatException. With 3000000000 it throws an OverflowException, and -5 parses cleanly and goes off as a meaningless end settlement. With the new setup the editor takes no fractional part, and both 3000000000 and -5 fall outside its limits, so it treats them as invalid. A normal value such as 2015001 is accepted before and after.

I prefer to constrain the editors rather than guard each parse, because the mistake is then caught where the user makes it and every reader of the text benefits. Both ends of the range need identical rules, so one small helper beside AddLayoutItem builds them and they cannot drift apart. Zero stays allowed, since it may well serve as an unset value. I leave a start above the end alone: forcing an order could interfere with code that assigns the two boxes one after the other, and that is a separate question. The limits also do not fill in a box that has no value yet, so I add no default.

The fields keep their names and type, and the order on screen is the same. A test should build the screen and check on both editors that IsFloatValue is false, MinValue is 0 and MaxValue is int.MaxValue. A manual check should type a fraction, a negative number and an oversized number into each box, and confirm that whatever the other part of the class assigns to them is still accepted.

@@ -109,9 +109,9 @@
             cbcBookType.PopupOpened += new RoutedEventHandler(cbcBookType_PopupOpened);
             AddLayoutItem(lyoutgrp, cbcBookType);
 
-            spnSettlement = new SpinEdit();
+            spnSettlement = CreateSettlementEdit();
             AddLayoutItem(lyoutgrp, spnSettlement);
-            spnSettleTo = new SpinEdit();
+            spnSettleTo = CreateSettlementEdit();
             AddLayoutItem(lyoutgrp, spnSettleTo);
 
             cbcMethod = new ComboBoxEdit();
@@ -197,6 +197,21 @@
             LayoutItem item = new LayoutItem { Content = content };
             group.Children.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Creates an editor for one end of the settlement range. Settlement numbers are read back
+        /// as int, so fractions, negative numbers and values above int.MaxValue are not valid input.
+        /// </summary>
+        private static SpinEdit CreateSettlementEdit()
+        {
+            SpinEdit edit = new SpinEdit
+            {
+                IsFloatValue = false,
+                MinValue = 0,
+                MaxValue = int.MaxValue
+            };
+            return edit;
         }
         #endregion
         #region METHODS
